The salt shaker's sprinkle timing is fixed at one second before the bun turns salted and another second before the step completes. Designers want to tune both waits per shaker in the Inspector without touching code, and today's one-second pacing must stay the default.

Once the shaker enters the baked bun's trigger, `delayDoIt` switches on the Animator and waits a hard-coded 1f. It then swaps the bun's sprite to `listSpriteBurger[2]` and waits another hard-coded 1f. Only after that does it call `AddStep2` and `Undo`. The first wait is really how long the shaking animation plays before the salt visibly lands. The second is how long the salted bun is shown before the shaker disappears. Neither value can change without editing the script, so a longer or shorter animation clip, or a faster tutorial pace, means a code change. The comments "Delay 1f" also only echo the literal.

I want two public float fields on the component, one per wait, each defaulting to 1f. Public fields match how the class already exposes `isMove` and `idItem`, and Unity serializes them so they can be set per scene object. I could pass the delays in from `Step2`, but the timing belongs to the shaker and its own Animator clip, so it should live on the shaker. I could also derive the first wait from the animation clip length. That would tie the logic to a particular Animator setup and leave no way to hold the salted bun on screen a little longer, so two plain fields are simpler and clearer.

Existing scene instances pick up the 1f initializers when the fields first serialize, so nothing changes unless someone edits them. With both fields at 1f, a drop on the baked bun swaps the sprite after 1 second and reports the step after 2 seconds, exactly as now. With `saltDelay` at 0.5 and `doneDelay` at 1.5, the sprite swaps after 0.5 seconds and the step is reported after 2 seconds in total. A zero or negative value just makes `WaitForSeconds` resume on the next frame, which is harmless, so I do not clamp. The order of sprite swap, `AddStep2` and then `Undo` stays the same, and so does the comment saying nothing may follow `Undo`. `Step2` only resets `isMove`, so it is unaffected.

A test should check that the defaults reproduce the 1 s and 2 s timings. It should also check that custom values move the sprite swap and the `AddStep2` call to the configured times.

@@ -17,6 +17,14 @@
     public bool isMove;         //isMove
     public int idItem;          //idItem
     private bool isRun;         //Check có click và chưa move?
+    /// <summary>
+    /// Seconds the shaking animation plays before the bun switches to the salted sprite.
+    /// </summary>
+    public float saltDelay = 1f;    //Thời gian rắc muối
+    /// <summary>
+    /// Seconds the salted bun is shown before the step is reported and the shaker is hidden.
+    /// </summary>
+    public float doneDelay = 1f;    //Thời gian chờ xong
 
     //Cập nhật posStart 1 lần
     private void Start()
@@ -53,13 +61,13 @@
         //Chạy animator
         gameObject.GetComponent<Animator>().enabled = true;
 
-        //Delay 1f
-        yield return new WaitForSeconds(1f);
+        //Delay saltDelay
+        yield return new WaitForSeconds(saltDelay);
         // Index 2 is the salted bun and replaces the baked sprite set by Step2.
         Singleton<Step2>.Instance.ovenBurger.GetComponent<SpriteRenderer>().sprite = Singleton<Step2>.Instance.listSpriteBurger[2];   //Add muối
 
-        //Delay 1f
-        yield return new WaitForSeconds(1f);
+        //Delay doneDelay
+        yield return new WaitForSeconds(doneDelay);
         // Progress is reported before Undo, and Undo deactivates this object; nothing may follow
         // in this coroutine.
         Singleton<MakeCake>.Instance.AddStep2();    //Add down done
